Importing rows for records without a unique name handles a bad Id poorly. A cell that holds no usable whole number raises an exception instead of a row error, and a nonzero Id that matches no record passes without complaint. Both should appear as a critical "Id cannot be found" result for that row, with its uniqueness check ending there, so users can correct their file.

When the Id column is mapped for a record with no unique name, the present code passes the cell straight to System.Convert.ToInt32 and gives the number to service.Load. Nothing checks either step. The comment above the conversion admits that there is no TryParse guard as on the named path, while the header comment promises that problems are added to the caller's results list rather than thrown. This branch breaks that promise for a bad cell, and it says nothing when the load comes back without a real record.

Take a cell holding "abc". Today the conversion throws a FormatException, and "99999999999" throws an OverflowException, so this branch adds no result for the row. With the new lines, int.TryParse returns false, Load is not called, and one critical IdCannotBeFound result is added with the row index, the column name and the offending text as its Value. Now take "57" where no such record exists. Today whatever Load returns is assigned to Data and the branch simply ends. Under the new lines, a null Data or a loaded key of 0 counts as not found and gives the same kind of result with "57" in it.

I could wrap the conversion in a try and report the exception text, but that would cover only unreadable cells and would give users a framework message instead of the import's own wording. Testing the parsed number and then the loaded key covers both cases with one result. I return after adding it, because handing Unique a record that was never found could only produce a second, misleading complaint about the same cell. Since the header describes Unique as the next step for these records, its wording has to mention this exception.

An Id of 0 needs care. It parses correctly and probably stands for a new record, so I still load it and leave the key check out, which keeps such rows going as they do now. Documents are keyed by DocNo and other records by Id, so the check reads whichever applies. A loaded type that offers neither interface is accepted as found, because casting it blindly would swap one exception for another. A null cell converts quietly to 0 today and would now be reported like an empty one; CheckIfIdIsMapped probably keeps such rows out of this branch, but that is worth confirming.

Tests should pin down "abc", an out-of-range number and an unknown Id, each giving exactly one critical result and no call to Unique. An existing Id and "0" should add no such result and should still reach Unique. It also has to be checked that services return null or a record with key 0 for an unknown Id; one that echoed the requested number back would still slip through.

@@ -4,7 +4,8 @@
  * current Data picks the path. With a unique text property, the record is found by its mapped
  * Id/DocNo column or by its name (and parent, when the hint names a child-of property). The two
  * lookups are then compared. Without one, the record is found by Id or by its required properties
- * and handed to the service's Unique method. Problems are added to the caller's results list as
+ * and handed to the service's Unique method, unless its mapped Id cannot be found, which is
+ * reported and ends the check for that row. Problems are added to the caller's results list as
  * critical ValidationResult entries rather than thrown. The service is dynamic, so Load, Unique,
  * TableName and IdCol are resolved at run time.
  */
@@ -259,10 +260,34 @@
                     CSVColumnMap idColumn = CSVHelper.GetCSVColumnMap(columns, idColumnKey);
                     CsvColumn mappingId = CSVHelper.GetCSVColumn(mapping, idColumn.ColumnName);
                     var propertyInfo = Data.GetType().GetProperty(idColumn.PropertyName);
-                    // The cell is converted directly, with no TryParse guard as on the named path.
-                    recordId = System.Convert.ToInt32(row[mappingId.ColIndex]);
-
-                    Data = service.Load(recordId);
+                    var fieldValue = row[mappingId.ColIndex];
+
+                    // A cell that is not a whole number cannot point to a record, so nothing is
+                    // loaded for it and Data stays as it was.
+                    bool idIsFound = int.TryParse(fieldValue, out recordId);
+                    if (idIsFound) {
+                        Data = service.Load(recordId);
+
+                        // A nonzero Id must load a record whose own key is set; 0 is let through.
+                        // Records that expose neither key are trusted once something is loaded.
+                        if (recordId != 0) {
+                            idIsFound = Data != null
+                                && (Data is IDoc ? ((IDoc)Data).DocNo != 0 : (!(Data is IAORecord) || ((IAORecord)Data).Id != 0));
+                        }
+                    }
+
+                    if (!idIsFound) {
+                        results.Add(new ValidationResult {
+                            Severity = ValidationMessageSeverityEnum.Critical,
+                            PropertyName = mappingId.ColName,
+                            RecordIndex = row.RowIndex,
+                            Value = fieldValue,
+                            Message = string.Format(Resources.ValidationErrors.IdCannotBeFound, fieldValue),
+                            ErrorCode = ErrorCodeEnum.IdCannotBeFound.ToString()
+                        });
+
+                        return;//stop validation
+                    }
                 }
                 else {
                     /* Id not mapped but the entity as some 'Required' property not updatable -> find the entity depending on these properties */
